On the General options page, the box asking whether to query before going online with an opened project stays on screen even when going online is switched off. The layout pair already behaves better, because its query box is shown only while taking the layout is checked. Please make the going-online pair work the same way. Both query boxes should also be right as soon as stored settings are loaded, not only after somebody toggles a box. A query box that is out of sight must keep its stored value, and when the page reports itself dirty must not change.

The page has two pairs of boxes with the same shape: a main box and a box that asks for a query first. For the layout pair, ActualDeviceTakeLayout_checkBox_CheckedChanged copies the main box's Checked into Visible of ActualDevice_QueryTakeLayout_checkBox1. The handler for GoOnlineWithOpenedProject_checkBox does nothing of the kind; it goes straight to the null check on IsDirty. So the question about going online remains offered when going online is off, and one page treats two like pairs differently.

There is a second, quieter gap in the layout pair. Its visibility is set only inside a CheckedChanged handler, and WinForms raises that event only when Checked really takes a new value. LoadOptions assigns setting.ActualDevice_TakeLayout to a box that may already hold that value. In that case no handler runs, and the query box keeps whatever visibility it had before, which at first is the designer state. Whether that state happens to be right depends on the resources, which I would rather not lean on for either pair.

I therefore want one small method, UpdateQueryBoxes, that sets the visibility of both query boxes from their main boxes. The two main handlers call it before raising IsDirty, and LoadOptions calls it once after its last assignment. Copying the single Visible line into the going-online handler would cover clicks, but it would leave the loading case open and repeat the rule in more places. Calling the method for both pairs each time costs nothing noticeable, since it is only two property assignments.

I considered disabling the box with Enabled instead of hiding it, which would keep the group from showing an empty spot. But the page already hides in the layout case, and the point here is that the two pairs behave alike, so I stay with Visible. I read only Checked in the new method, never Visible, because the Visible getter also returns false when a parent is not shown, and a page being loaded may well not be on screen yet.

Take a user who has both going-online boxes checked and clears GoOnlineWithOpenedProject_checkBox. Under the present lines, QueryForGoingOlineWithOpenedProject_checkBox stays visible and checked, and IsDirty is raised. Under the new lines its Visible becomes false, its Checked stays true, and IsDirty is raised just the same. Checking the main box again brings the query box back with its tick intact. For loading, take a stored ActualDevice_TakeLayout of false while the box is already unchecked: today nothing touches the query box's visibility, whereas the closing call in LoadOptions now sets it to false.

Hiding must not turn into losing a value. Setting Visible does not alter Checked, so the query handlers do not fire and no extra IsDirty arises, neither on a click nor from the additional call during loading. The comment on SaveOptions already says that the hidden layout query box is read and stored; the same now has to hold for the going-online query box, so I put that comment in the plural. The description at the top of the file mentions only the layout pair and needs the same correction.

While LoadOptions is still assigning, a main handler may run and work out both visibilities from a box that has not received its stored value yet. That is harmless, because the last call runs when all values are in place. One thing still has to be checked elsewhere: the code that acts on AfterProjectOpen_QueryGoOnline probably consults it only when going online is enabled. The names and the parallel with the layout pair suggest that, but if the query took effect on its own, hiding its box would put a live setting out of reach.

A test should place the page on a shown form and load each combination of the two main settings, including those equal to the boxes' starting state, then check which query boxes are visible. It should also clear a main box over a checked query box, save, and confirm that the query setting is still true. Finally, it should count IsDirty and expect exactly one call for one click on a main box.

@@ -2,8 +2,9 @@
  * A settings page that mirrors five boolean settings in check boxes. LoadOptions copies the
  * settings into the boxes, and SaveOptions writes them back onto the same Settings object. Every
  * CheckedChanged handler raises IsDirty with the page as sender, so subscribers learn of each
- * change. The visibility of the layout query box follows the take-layout box. Key and Control
- * expose the page name and the page itself through IOption.
+ * change. Each of the two query boxes is shown only while the box it belongs to is checked, both
+ * after loading and after a click. Key and Control expose the page name and the page itself
+ * through IOption.
  */
 namespace Vendor.DriveServiceTool.xloaderApplication
 {
@@ -48,36 +49,48 @@
 
         private void ActualDeviceTakeLayout_checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            // The query box is shown only while taking the layout is checked.
+            // The layout query box is shown only while taking the layout is checked.
+            this.UpdateQueryBoxes();
+            if (this.IsDirty != null)
+            {
+                this.IsDirty(this);
+            }
+        }
+
+        private void GoOnlineWithOpenedProject_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The online query box is shown only while going online is checked.
+            this.UpdateQueryBoxes();
+            if (this.IsDirty != null)
+            {
+                this.IsDirty(this);
+            }
+        }
+
+        private void QueryForGoingOlineWithOpenedProject_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.IsDirty != null)
+            {
+                this.IsDirty(this);
+            }
+        }
+
+        private void UpdateBeforSavingProject_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.IsDirty != null)
+            {
+                this.IsDirty(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows each query box only while the box it belongs to is checked. The Checked state of
+        /// a hidden query box is left alone, so this never raises IsDirty.
+        /// </summary>
+        private void UpdateQueryBoxes()
+        {
+            this.QueryForGoingOlineWithOpenedProject_checkBox.Visible = this.GoOnlineWithOpenedProject_checkBox.Checked;
             this.ActualDevice_QueryTakeLayout_checkBox1.Visible = this.ActualDeviceTakeLayout_checkBox.Checked;
-            if (this.IsDirty != null)
-            {
-                this.IsDirty(this);
-            }
-        }
-
-        private void GoOnlineWithOpenedProject_checkBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.IsDirty != null)
-            {
-                this.IsDirty(this);
-            }
-        }
-
-        private void QueryForGoingOlineWithOpenedProject_checkBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.IsDirty != null)
-            {
-                this.IsDirty(this);
-            }
-        }
-
-        private void UpdateBeforSavingProject_checkBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.IsDirty != null)
-            {
-                this.IsDirty(this);
-            }
         }
 
         /// <summary>
@@ -101,10 +114,15 @@
             this.UpdateBeforSavingProject_checkBox.Checked = setting.UpdateBeforeSaveProject;
             this.ActualDeviceTakeLayout_checkBox.Checked = setting.ActualDevice_TakeLayout;
             this.ActualDevice_QueryTakeLayout_checkBox1.Checked = setting.ActualDevice_QueryTakeLayout;
-        }
-
-        /// <summary>
-        /// The query box is read even while it is hidden, so its last state is stored as well.
+
+            // No handler runs for a box that already had its stored value, so the visibility of
+            // the query boxes is settled here once all values are in place.
+            this.UpdateQueryBoxes();
+        }
+
+        /// <summary>
+        /// The query boxes are read even while they are hidden, so their last state is stored as
+        /// well.
         /// </summary>
         public void SaveOptions(xloaderApplication.Properties.Settings setting)
         {
